The Zip.Uncompress tests only cover extraction into a fresh, empty folder, and a zip that does not exist. An updater's real job is harder than that. It must replace files that are already installed. It must leave files the package does not contain, such as user settings, alone. It must cope with a package that is damaged rather than missing. None of this is tested today. Several existing checks also look only at whether one file exists, not at what it contains. The suite should pin these behaviours down so an updater that silently fails to replace files cannot pass.

The suite builds its fixture with MakeZip. It writes two entries, a.txt and sub/b.txt, each containing "content of " followed by the entry name. UncompressToDirPath checks the content of both files in a new folder. UncompressBesideZip checks only that update/sub/b.txt exists next to the zip. UncompressMissingZipFails checks that a nonexistent zip gives false. The program test polls for sub/b.txt under the target folder and compares its text. It then checks that the second package's a.txt exists beside it.

Every extraction target here is a folder that did not exist or was just created empty. That is the easy case. A live updater almost always extracts over an installed application. Files with the same names are already there, and often other files are there too. Whether Zip.Uncompress overwrites, refuses, or fails halfway in that situation is the behaviour that matters most. No test covers it. If the implementation rests on a plain extract-to-directory call, it probably throws on the first existing file. The test for the missing zip shows that a missing zip comes back as false rather than an exception. So an updater could report failure on every real update and the suite would still pass.

First I want MakeZip to produce a second, distinguishable package. I give it an optional prefix parameter that defaults to "content of ". Every existing call site then still builds the same archive, and a test can ask for "new content of " when it needs an update that differs from the first install. The Chinese summary comment is extended to say the content is the prefix plus the entry name, so it stays accurate.

Second, checking both entries' content is repeated across tests, so I pull it into a private AssertExtracted(dirPath, prefix) helper. It asserts the exact text of a.txt and sub/b.txt under the folder. UncompressToDirPath then calls it with the same two comparisons it makes now. That is a pure refactor of that test.

UncompressBesideZip becomes stricter through the helper. Today it passes if update/sub/b.txt exists at all, even if it is empty, and even if a.txt never lands. With the helper, the folder beside the zip must hold both files with exactly "content of a.txt" and "content of sub/b.txt". The program test gets the same treatment for the target folder. The poll still waits on sub/b.txt having nonzero length. After it, both entries' content is asserted instead of only b.txt. The zip lists a.txt before sub/b.txt, so a.txt is probably written by the time the polled file has content. For the second package I keep the existing existence check on a.txt and add one for sub/b.txt, so the nested entry must also land beside that package. I keep these as existence checks, like the one already there, so I don't add a content race the current line does not have.

For overwriting, UncompressOverwritesExistingFiles prepares a folder holding a.txt and sub/b.txt with old text, then extracts MakeZip() into it. The old text is deliberately longer than the new. The old a.txt holds "old content of a.txt, longer than the new text", and the new content is "content of a.txt". An implementation that opens the existing file without truncating would leave a tail of old bytes behind. An exact-equality check catches that. Under the present code no test runs this case. After the change, Uncompress must return true and both files must read exactly as in the package.

A related case is installing the same application twice. UncompressTwiceKeepsNewestPackage extracts the default package into a new folder, then extracts a package built with "new content of ". Both calls must return true, and the folder must then hold "new content of a.txt" and "new content of sub/b.txt". This differs from the previous test in that the first state comes from Uncompress itself rather than from hand-written files. Any bookkeeping the extractor leaves behind the first time is therefore part of the setup.

UncompressKeepsFilesNotInZip covers the other half of extracting over an install. The folder holds a settings.txt with "user settings". After extraction the package's files must be there, and settings.txt must still read "user settings". I prefer this to a test that demands a clean target folder. Wiping the folder would destroy user data, and nothing in the present tests suggests the updater is meant to.

The last gap is a damaged package. UncompressCorruptZipFails writes the plain text "this is not a zip archive" to broken.zip and expects false. This mirrors the missing-zip test: the caller gets a boolean either way, and a half-downloaded package must not crash the updater. I considered a truncated real zip instead. A text file fails the zip header check just as reliably and keeps the test free of byte offsets.

I leave the program test's process handling, the 300 × 100 ms poll, the HOME redirection and the Kill in finally exactly as they are. The argument format, Base64 of "ZipFile=...&DirPath=...", is untouched, since the executable depends on it. MessageManager's test is also outside this concern.

No existing assertion is loosened. The two content comparisons in UncompressToDirPath move into the helper unchanged. The existence check in UncompressBesideZip is replaced by content checks on that file and its sibling. The program test's single comparison becomes a comparison of both files, and its second-package check gains a sibling. The new tests may well fail against the current Zip implementation if it refuses to overwrite. That is the point of adding them: they describe what an updater has to do, and the implementation then has to meet that.

@@ -18,9 +18,9 @@
         }
 
         /// <summary>
-        /// 在临时文件夹中创建zip: a.txt 与 sub/b.txt
+        /// 在临时文件夹中创建zip: a.txt 与 sub/b.txt，内容为前缀加条目名
         /// </summary>
-        private static string MakeZip()
+        private static string MakeZip(string prefix = "content of ")
         {
             string zipFile = Path.Combine(NewDir(), "update.zip");
             using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
@@ -29,11 +29,20 @@
                 {
                     using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open()))
                     {
-                        writer.Write("content of " + name);
+                        writer.Write(prefix + name);
                     }
                 }
             }
             return zipFile;
+        }
+
+        /// <summary>
+        /// 检查文件夹中 a.txt 与 sub/b.txt 的内容
+        /// </summary>
+        private static void AssertExtracted(string dirPath, string prefix = "content of ")
+        {
+            Assert.Equal(prefix + "a.txt", File.ReadAllText(Path.Combine(dirPath, "a.txt")));
+            Assert.Equal(prefix + "sub/b.txt", File.ReadAllText(Path.Combine(dirPath, "sub", "b.txt")));
         }
 
         [Fact]
@@ -49,8 +58,7 @@
         {
             string dirPath = Path.Combine(NewDir(), "app");
             Assert.True(Zip.Uncompress(MakeZip(), dirPath));
-            Assert.Equal("content of a.txt", File.ReadAllText(Path.Combine(dirPath, "a.txt")));
-            Assert.Equal("content of sub/b.txt", File.ReadAllText(Path.Combine(dirPath, "sub", "b.txt")));
+            AssertExtracted(dirPath);
         }
 
         [Fact]
@@ -60,7 +68,7 @@
             // With no target folder, the zip is extracted beside it into a folder named after the
             // zip without extension.
             Assert.True(Zip.Uncompress(zipFile));
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(zipFile), "update", "sub", "b.txt")));
+            AssertExtracted(Path.Combine(Path.GetDirectoryName(zipFile), "update"));
         }
 
         [Fact]
@@ -68,6 +76,49 @@
         {
             // A missing zip returns false instead of throwing.
             Assert.False(Zip.Uncompress(Path.Combine(NewDir(), "none.zip"), NewDir()));
+        }
+
+        [Fact]
+        public void UncompressCorruptZipFails()
+        {
+            string zipFile = Path.Combine(NewDir(), "broken.zip");
+            File.WriteAllText(zipFile, "this is not a zip archive");
+            // A file that is not a zip returns false instead of throwing, like a missing one.
+            Assert.False(Zip.Uncompress(zipFile, NewDir()));
+        }
+
+        [Fact]
+        public void UncompressOverwritesExistingFiles()
+        {
+            string dirPath = NewDir();
+            Directory.CreateDirectory(Path.Combine(dirPath, "sub"));
+            // The old content is longer than the new, so leftover bytes would show.
+            File.WriteAllText(Path.Combine(dirPath, "a.txt"), "old content of a.txt, longer than the new text");
+            File.WriteAllText(Path.Combine(dirPath, "sub", "b.txt"), "old content of sub/b.txt, longer than the new text");
+            // An update replaces the installed files instead of stopping at the first one that exists.
+            Assert.True(Zip.Uncompress(MakeZip(), dirPath));
+            AssertExtracted(dirPath);
+        }
+
+        [Fact]
+        public void UncompressTwiceKeepsNewestPackage()
+        {
+            string dirPath = Path.Combine(NewDir(), "app");
+            Assert.True(Zip.Uncompress(MakeZip(), dirPath));
+            Assert.True(Zip.Uncompress(MakeZip("new content of "), dirPath));
+            AssertExtracted(dirPath, "new content of ");
+        }
+
+        [Fact]
+        public void UncompressKeepsFilesNotInZip()
+        {
+            string dirPath = NewDir();
+            string other = Path.Combine(dirPath, "settings.txt");
+            File.WriteAllText(other, "user settings");
+            // Files the package does not contain, such as user settings, stay untouched.
+            Assert.True(Zip.Uncompress(MakeZip(), dirPath));
+            AssertExtracted(dirPath);
+            Assert.Equal("user settings", File.ReadAllText(other));
         }
 
         [Fact]
@@ -95,9 +146,10 @@
                     {
                         Thread.Sleep(100);
                     }
-                    Assert.Equal("content of sub/b.txt", File.ReadAllText(file));
+                    AssertExtracted(dirPath);
                     // The second package lands beside itself, in a folder named after it.
                     Assert.True(File.Exists(Path.Combine(update, "UpdatePackageInfo", "a.txt")));
+                    Assert.True(File.Exists(Path.Combine(update, "UpdatePackageInfo", "sub", "b.txt")));
                 }
                 finally
                 {
